The lines of a loaded receipt identify their account and first cost centre only by code, in HesabOfRow and Markaz1OfRow. Anyone displaying or printing a receipt has to look up the readable names separately.

Every row in Lines should also carry NameHesabOfRow and NameMarkaz1OfRow. Each should be an empty string when the row has no code or the code has no name. GetReceipt and GetReceiptByLineId must both return them. The existing columns keep their names and values. If the names cannot be read, the load should fail as it does when the lines cannot be read.

Both public methods fetch lines in the same way: once a header exists, they run GetLinesQuery with the Id and attach the resulting list as Lines. The columns that GetLineFields contributes for the account and the first Markaz are FK_tbl_axHesab, aliased HesabOfRow, and FK_tbl_axMarkaz1, aliased Markaz1OfRow. Both are plain codes. Nothing between the query and the assignment to Lines adds to the rows, so a caller that wants to show a readable line has to resolve those codes itself.

The need is therefore about the shape of the rows. I want two more fields on each, NameHesabOfRow and NameMarkaz1OfRow, following the OfRow naming that the codes already use. The codes stay where they are, because existing readers probably bind to them. A caller that serialises the whole row will see two extra properties, and that is the one difference I expect callers to notice on a successful load.

The obvious place for the names is a correlated subquery inside GetLineFields. I am wary of that because the line columns are selected unqualified. Inside a subquery, SQL Server resolves an unqualified column against the inner table first. If a lookup table happened to have a column called FK_tbl_axHesab, the condition would silently compare that table with itself and return an arbitrary name. Qualifying the column would mean relying on whatever alias the base query gives the lines table, and this fragment does not state one.

A join through GetLineJoin would run into the same alias question and add another risk. If a code appears twice in the lookup table, a join multiplies the receipt lines, which is far worse than a missing name on a document that records quantities. A lookup that takes the first match can never change the number of rows, so I want to keep that property.

So I resolve the names after the lines are loaded. Dapper's untyped Query returns rows that implement IDictionary<string, object> and accept new keys, so I can write the name straight onto the existing row. The list assigned to Lines is still the list of dynamic rows that the query produced, in the same order. No second row type is needed, and no copying of columns that might miss one the base query supplies.

There is a choice between fetching all names with one IN query and fetching one name per distinct code. The IN form saves round trips, but it returns pairs that have to be matched back to the rows in C#. That means comparing keys by .NET rules when the database matched them by its collation, and it also brings in the limit on parameters per command. Asking for one code at a time leaves the comparison entirely to SQL Server and needs no matching afterwards.

The cost of that choice is extra queries, and AddNames bounds it by remembering each code it has already resolved within the call. A receipt with forty lines posted to two accounts needs two account lookups, not forty. I expect a single receipt to use only a handful of distinct codes, though that is an inference about the data. If receipts with hundreds of distinct codes turn up, a batched query would be worth revisiting.

Take a receipt whose three lines have HesabOfRow values 1101, 1101 and null, where 1101 is named Cash. Today Lines holds three rows with those codes and no NameHesabOfRow. With the new code the first row triggers one lookup and gets Cash, the second takes Cash from the dictionary, and the third gets an empty string without any query. All three rows keep their HesabOfRow values, including the null.

Take a single line whose Markaz1OfRow is 20, with no matching entry in tbl_axMarkaz1. Today the row shows 20 and nothing else about it. With the new code FindName gets null back from QueryFirstOrDefault<string>, turns it into an empty string, and the row carries NameMarkaz1OfRow as empty beside the 20. A matching entry whose name column is null ends the same way, so a reader never has to tell a null name from an empty one.

The code value goes to the database through DynamicParameters with the type it had when it was read. I do not convert it to text first, because I only have the column names here and do not want to assume whether the codes are numeric or character. The dictionary is keyed by object for the same reason: strings and boxed integers both compare by value there. Null has to be handled before the dictionary is touched, since a null key would throw, and the condition in AddNames does that.

Failure handling deserves a deliberate decision. A name lookup runs inside the same try block as the lines query, so an exception there reaches the existing catch, which clears Data and puts the exception text in MessageRoot. I could swallow lookup errors and return empty names instead, but then an unreachable table would look exactly like an unnamed code. I prefer the whole load to fail, and the comment beside the clearing of Data has to mention the name queries as well.

GetReceipt and GetReceiptByLineId are documented as returning the same result for a given Id, so adding the names to only one of them would break that statement. Both now go through LoadLines, which runs the lines query and both name passes on the open connection. I leave the rest of each method alone. LoadLines is called only inside the branch where Data is not null, so an unknown Id still costs a single query.

The two lookup texts belong in ReceiptOnlyMoveGetById, next to the other SQL, and not in the loading code. They use the same tables and key columns as the header's own names, so an account should read the same on the header and on a line. This assumes that FK_tbl_axHesab and FK_tbl_axMarkaz1 hold the values found in Code_Hesabdari and Code_Markaz1. The column names suggest so, but it should be checked against real data.

A test against a small database should pin down a few things. A receipt with repeated, missing and unknown codes should return the same number of lines in the same order, with the right name or an empty string on each. A code duplicated in the lookup table must not add a line. Both public methods should give equal rows for one Id, and a receipt with no lines should return an empty list without running any lookup. Finally, a broken lookup should leave Data null with a message in MessageRoot.

@@ -1,11 +1,14 @@
 /*
  * Loads one receipt by Id as a header row plus its line rows, using a nested query class that adds
  * column fragments to GetByIdBaseQuery. Each public method opens a GeneralDAL connection and runs
- * the head query. Only when a header comes back does it run the lines query with the same Id and
- * attach that list as Lines. Outcomes are returned in GetByIdResult rather than thrown: a missing
- * header or any exception leaves Data null and a message in MessageRoot.
+ * the head query. Only when a header comes back does it run the lines query with the same Id, add
+ * the Hesab and Markaz1 names to those rows and attach the list as Lines. Outcomes are returned in
+ * GetByIdResult rather than thrown: a missing header or any exception leaves Data null and a
+ * message in MessageRoot.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using DALC.Freamwork;
 using Dapper;
@@ -17,6 +20,7 @@
         /// <summary>
         /// Example: Id 15 with no header row gives Data null and MessageRoot "There is not any data
         /// by this Id :15", and the lines query never runs.
+        /// Every row in Lines carries NameHesabOfRow and NameMarkaz1OfRow beside its codes.
         /// </summary>
         public GetByIdResult GetReceipt(int Id)
         {
@@ -31,8 +35,7 @@
                     // query and never yields a line list without a header.
                     if (dBGetResult.Data != null)
                     {
-                        dBGetResult.Data.Lines =
-                         conn.Query(ReceiptOnlyMoveGetByIdQuery.GetLinesQuery(), new { Id }).ToList();
+                        dBGetResult.Data.Lines = LoadLines(conn, ReceiptOnlyMoveGetByIdQuery, Id);
                     }
                     else
                     {
@@ -45,8 +48,8 @@
             {
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex,
                     "public List<ReceiptItem> GetReceipts()");
-                // Data is cleared so that a failure in the lines query after the header loaded
-                // never hands back a header without its Lines.
+                // Data is cleared so that a failure in the lines query or a name query after the
+                // header loaded never hands back a header without its complete Lines.
                 dBGetResult.Data = null;
                 dBGetResult.MessageRoot = ex.Message;
             }
@@ -54,8 +57,8 @@
             return dBGetResult;
         }
         /// <summary>
-        /// Runs the same head and lines queries with the same Id parameter as GetReceipt, so both
-        /// methods return the same result for a given Id.
+        /// Runs the same head, lines and name queries with the same Id parameter as GetReceipt, so
+        /// both methods return the same result for a given Id.
         /// </summary>
         public GetByIdResult GetReceiptByLineId(int Id)
         {
@@ -72,8 +75,7 @@
 
                     if (dBGetResult.Data != null)
                     {
-                        dBGetResult.Data.Lines =
-                         conn.Query(ReceiptOnlyMoveGetByIdQuery.GetLinesQuery(), new { Id }).ToList();
+                        dBGetResult.Data.Lines = LoadLines(conn, ReceiptOnlyMoveGetByIdQuery, Id);
                     }
                     else
                     {
@@ -91,6 +93,47 @@
             }
 
             return dBGetResult;
+        }
+        /// <summary>
+        /// Runs the lines query and adds the Hesab and Markaz1 names to every row it returns.
+        /// </summary>
+        private static List<dynamic> LoadLines(IDbConnection conn, ReceiptOnlyMoveGetById query, int Id)
+        {
+            var lines = conn.Query(query.GetLinesQuery(), new { Id }).ToList();
+            // Dapper rows are writable dictionaries, so a name set here shows up on the line itself.
+            var rows = lines.Cast<IDictionary<string, object>>().ToList();
+            AddNames(conn, rows, "HesabOfRow", "NameHesabOfRow", query.GetHesabNameQuery());
+            AddNames(conn, rows, "Markaz1OfRow", "NameMarkaz1OfRow", query.GetMarkaz1NameQuery());
+            return lines;
+        }
+        /// <summary>
+        /// Sets nameField on every row from the code in codeField. A row without a code, or with a
+        /// code that has no name, gets ''.
+        /// </summary>
+        private static void AddNames(IDbConnection conn, List<IDictionary<string, object>> rows,
+            string codeField, string nameField, string nameQuery)
+        {
+            // Lines of one receipt often share a code, so each distinct code is looked up once.
+            var namesByCode = new Dictionary<object, string>();
+            foreach (var row in rows)
+            {
+                var code = row[codeField];
+                var name = "";
+                if (code != null && !namesByCode.TryGetValue(code, out name))
+                {
+                    name = FindName(conn, nameQuery, code);
+                    namesByCode.Add(code, name);
+                }
+                row[nameField] = name;
+            }
+        }
+
+        private static string FindName(IDbConnection conn, string nameQuery, object code)
+        {
+            // The code keeps the type it was read with, so the database does the comparison.
+            var parameters = new DynamicParameters();
+            parameters.Add("Code", code);
+            return conn.QueryFirstOrDefault<string>(nameQuery, parameters) ?? "";
         }
         public class ReceiptOnlyMoveGetById : Query.Header.GetByIdBaseQuery
         {
@@ -127,7 +170,9 @@
             public override string GetLineFields()
             {
                 // Line columns are selected unqualified under the aliases callers read, for
-                // example Tedad3 as Qty3.
+                // example Tedad3 as Qty3. The names for HesabOfRow and Markaz1OfRow are not looked
+                // up here: inside a subquery an unqualified column could bind to the lookup table.
+                // LoadLines reads both aliases, so they must stay in step with it.
                 return @"   ,[FK_tbl_axHesab]   HesabOfRow          
    ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow           
@@ -146,6 +191,22 @@
             {
                 return "";
             }
+            /// <summary>
+            /// Name of one Hesab code, passed as @Code. Uses the same table and key as NameHesab in
+            /// the header fields.
+            /// </summary>
+            public string GetHesabNameQuery()
+            {
+                return @"Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axCoding] [h] Where [h].[Code_Hesabdari] = @Code";
+            }
+            /// <summary>
+            /// Name of one Markaz1 code, passed as @Code. Uses the same table and key as NameMarkaz1
+            /// in the header fields.
+            /// </summary>
+            public string GetMarkaz1NameQuery()
+            {
+                return @"Select Top 1 m1.NameMarkaz1_Fa From [dbo].[tbl_axMarkaz1] m1 Where m1.Code_Markaz1 = @Code";
+            }
         }
     }
 }
